Checking whether a mail item is a secure draft or sent item goes through `DraftKey.FromMessage`, and that check runs often. When the stored key text is missing, not text, or has too few '|' parts, the code only finds out by throwing and catching an exception. It also compares the fixed prefixes with culture-aware rules. Malformed or foreign values should be rejected cheaply, without exceptions, and still return null as they do today.

`FromMessage` reads the user property and casts its value with `as string`. It splits the value on '|' and picks a form with `blob[0].StartsWith("mse")` or `StartsWith("kse")`, falling back to the ActivationGuid|Key form. Then it indexes `blob[1]` and `blob[2]` without checking how many parts exist. A value that is not a string causes a NullReferenceException. Text with too few parts causes an IndexOutOfRangeException. Both land in the catch, which logs the exception and returns null. `IsDraft` and `IsSent` are thin wrappers over this method, and the explorer calls `IsDraft` for a view model and then `FromMessage` again, probably on every selection or inspector change. So an item carrying a malformed key pays for a thrown exception and a logged stack trace each time it is looked at. The single-argument `StartsWith` also runs a culture-sensitive comparison for what are fixed ASCII markers written by our own `ToString`.

I want the expected malformed cases handled as plain control flow. I check the value for null and return null with a short log line. I work out the form once using ordinal prefix checks. Then I compare `blob.Length` with the number of parts that form reads: three for "mse" and "kse", two for the fallback. If there are fewer, I log and return null. The try/catch stays in place for real failures such as COM errors, so the method's contract is unchanged: null when nothing readable is there, a key otherwise. I considered only switching to `StringComparison.Ordinal`. That leaves the exception path, which is the expensive part for bad data. I also considered caching parsed keys per item, but nothing in the method identifies an item cheaply, and caching would bring staleness problems when `ToMailItem` rewrites the property.

Here are two examples. "ksek1|s1|e1" splits into three parts and is the key form. Today and afterwards it gives Key "k1", ServiceGuid "s1" and EmailAddress "e1". "mse123|s1" splits into two parts. Today `blob[2]` throws, the exception is logged, and null comes back. Afterwards the message form needs 3 parts, the length is 2, and a single error line naming the property and the part count is logged before null is returned. An empty string splits into one part and falls to the fallback form, which needs 2, so it returns null in both versions. A value longer than needed still parses as before, because only the leading parts are read.

Ordinal matching only differs from the current behaviour for odd inputs, such as a prefix preceded by characters that culture comparison ignores. Those were never written by `ToString`, so treating them as the fallback form, which then usually fails the part check, is correct. The only difference a caller can observe is the log output: a message instead of an exception entry. The doc comment on `FromMessage` says short text throws, so I correct it. The `IsDraft` comment about malformed values still holds.

A test should pin down three things. All three forms round-trip through `ToString` and `FromMessage`. Values with too few parts for each form return null. A null or non-text property value returns null. None of these cases should reach the catch block.

@@ -103,8 +103,9 @@
 
 		/// <summary>
 		/// Parses the property text written by ToString. Returns null when the lookup yields no
-		/// property or when any step throws, including text with fewer '|' parts than the chosen
-		/// form reads.
+		/// property, when the value is not text, when the text has fewer '|' parts than the chosen
+		/// form reads, or when any other step throws. The malformed cases are rejected without
+		/// throwing, since this runs for every IsDraft and IsSent check.
 		/// </summary>
 		public static DraftKey FromMessage(SecureMessageViewModel message, bool isSentItem)
 		{
@@ -118,12 +119,29 @@
 					var userProp = container.Add(userProps[userPropName], nameof(FromMessage));
 					if (userProp == null) return null;
 
+					var value = userProp.Value as string;
+					if (value == null)
+					{
+						logger.Error($"{userPropName} does not hold text.");
+						return null;
+					}
+
 					// Example: "ksek1|s1|e1" splits into three parts, and the "kse" branch gives
 					// Key "k1", ServiceGuid "s1" and EmailAddress "e1".
-					var blob = (userProp.Value as string).Split('|');
+					var blob = value.Split('|');
 					// The prefix checks mirror ToString: "mse" marks a service message guid and
-					// "kse" marks a local key stored with a service guid.
-					if (blob[0].StartsWith("mse"))
+					// "kse" marks a local key stored with a service guid. Both are fixed ASCII
+					// markers, so an ordinal comparison is enough.
+					var isMessageForm = blob[0].StartsWith("mse", StringComparison.Ordinal);
+					var isKeyForm = !isMessageForm && blob[0].StartsWith("kse", StringComparison.Ordinal);
+					var requiredParts = isMessageForm || isKeyForm ? 3 : 2;
+					if (blob.Length < requiredParts)
+					{
+						logger.Error($"{userPropName} has {blob.Length} part(s), expected at least {requiredParts}.");
+						return null;
+					}
+
+					if (isMessageForm)
 					{
 						return new DraftKey()
 						{
@@ -132,7 +150,7 @@
 							EmailAddress = blob[2]
 						};
 					}
-					else if (blob[0].StartsWith("kse"))
+					else if (isKeyForm)
 					{
 						return new DraftKey()
 						{
